Building the migration report for a folder currently recurses once per folder level to build a full tree of per-folder nodes. It then walks that tree twice more, recursively, only to collapse it into one summary child. The depth of the call stack therefore follows the depth of whatever folder a user picks, and the intermediate tree exists only to be thrown away. The report should be produced from a single non-recursive pass over the folder hierarchy. Every figure, name, empty-subfolder rule and null-versus-set `Children` result stays exactly as it is today.

Today `Load`, for a folder, calls `GetFolderInfo`. That method fetches the folder's children and checks references for each media item. It then calls itself for every subfolder and drops any subfolder whose `TotalNumberOfAssets` is not above zero. The result is a complete tree of `MigrationInfoNode` objects. `Load` wraps that tree in a first `MigrationInfo` and copies the root's four figures into a second one. Then, if the root has children, it calls two more recursive methods over the same tree. `CountAssetsInSubfolders` sums used, unused and own assets over every level. `CountFolders` counts every node below the root.

So the same hierarchy is descended three times, each time through the call stack. The depth of that recursion is the depth of the content tree under the selected folder, and the user chooses that folder. A stack overflow in .NET cannot be caught and would take the whole process down, not just the request. The intermediate tree is also pure scaffolding: only the root's own figures and one aggregate child leave the method. There is also some dead defensiveness. The code calls `migrationInfo.Node.Children.Any()` and then guards `migrationInfo.Node.Children` with `?? Enumerable.Empty`, so the guard could never matter. The `migrationInfo.Node != null` check tests a node that `GetFolderInfo` always returns.

I want one iterative walk that records, for each folder, its own used and unused counts and a link to its parent tally. That gives a flat list in visit order. A private nested class, `FolderTally`, holds the folder, the parent, and the three counts. It stays inside the loader because nothing outside needs it, and `MigrationInfoNode` belongs to the rest of the program and should not gain walk-only fields. `WalkFolders` uses an explicit `Stack<FolderTally>`, seeded with the selected folder. Each pop calls `GetChildren<IContent>`, classifies the media through the same reference lookup as before, and pushes the subfolders.

The reference lookup is now needed in two places, the single-media branch of `Load` and the walk. I move it into a small `HasReferences` helper so both keep calling `GetReferencesToContent` with the versionless link and `true` in exactly the same form. The comment about a single reference marking an item as used moves with it.

Subfolders are pushed in reverse, so the first one returned by the repository is popped first. The order of repository calls then matches today's recursion exactly. The old code processes a folder's media, then runs `Select(GetFolderInfo)` inside `ToList()`, which descends fully into each subfolder in turn. That is a pre-order depth-first visit, and the stack with reversed pushes produces the same pre-order. That matters for any test double that records calls, and it keeps behaviour identical against the real repository.

Subtree totals need a post-order view, and here the visit order pays off. In a pre-order list, every folder's descendants come after it. Walking the list backwards, each tally adds its own used plus unused to `TotalNumberOfAssets`. By then its descendants have already added their totals, so the value is complete, and the tally passes it on to its parent. After that loop, every tally's total equals what `GetFolderInfo` would have put in `TotalNumberOfAssets` for that folder.

The old pruning reduces to a plain filter. `GetFolderInfo` drops a subfolder when its subtree total is zero and keeps it otherwise, even if the folder itself has no media. A parent's total is at least its child's, so a kept folder's ancestors are always kept too. The set of nodes reachable under the old root is therefore exactly the descendants whose subtree total is above zero. `CountFolders` counts those nodes, so the new subfolder count is the number of such tallies after skipping the first entry, which is always the selected folder.

The sums line up the same way. `CountAssetsInSubfolders` adds each kept node's used and unused counts, and adds to its total only used plus unused, never the node's own nested total. So the child's `TotalNumberOfAssets` is the sum of own assets over kept descendants, and pruned folders contribute zero anyway. I compute the child's three figures with `Sum` over the filtered list. The child is still named `$"{count} subfolders"` and still has `Children = Enumerable.Empty<MigrationInfoNode>()`.

Here is an example. The selected folder has 2 used and 1 unused media. It has subfolder A with no media of its own, whose child B has 3 used and 1 unused, and an empty subfolder C. Today `GetFolderInfo` gives B a total of 4, A a total of 4 with child B, and drops C. The root gets total 7, used 2, unused 1. `CountFolders` gives 1 plus 1, that is 2. `CountAssetsInSubfolders` gives used 3, unused 1, total 4, so the result is one child, "2 subfolders", with 3, 1 and 4.

With the new lines, the visit order is root, A, B, C. Walking backwards, C stays at 0. B becomes 4 and adds 4 to A. A becomes 4 and adds 4 to the root, and the root adds its own 3 to reach 7. The filter keeps A and B. The child is "2 subfolders" with used 0 plus 3, unused 0 plus 1, and total 0 plus 4. The root node carries name, 7, 2 and 1, identical to today.

A folder whose subfolders are all empty, or that has none, takes the other branch. The filtered list is empty, so `Children` is never assigned on the returned node, just as the old code left it unset when `Children.Any()` was false. I keep that comment. A selected folder with no children at all yields total 0 and no child, as before. The media branch and both error branches are unchanged apart from routing the lookup through `HasReferences`. Their messages, flags and the 1-or-0 used figure stay as they are.

I build the result as a single `MigrationInfo` instead of two. `Message` is empty, `IsError` is false, `IsAsset` is false, and the node is built straight from the root tally, using `root.Folder.Name` where the old code used `content.Name` on the same object. The comments that described totals and dropped subfolders inside `GetFolderInfo` move next to the code that now embodies those rules. The example of 2 used, 1 unused and 4 below giving 7 still holds. The file header names `GetFolderInfo`, `CountFolders` and `CountAssetsInSubfolders`, which no longer exist, so I rewrite it to describe the single walk.

I considered keeping the recursive tree builder and only fusing the two summary passes into it. That would still leave stack depth tied to folder depth, which is the main concern. A breadth-first queue is another option, but it would reorder the repository calls and make the reverse pass harder to reason about, because descendants would no longer all follow their ancestor in one contiguous run. The pre-order stack keeps the ordering argument simple.

The existing test, which takes the single child of a nested folder's report, should still pass, since shape and figures are unchanged. A test should pin down the example above: the name "2 subfolders" and the figures 3, 1 and 4 on the child, with 7, 2 and 1 on the root. A second test should check that a branch of empty folders leaves `Children` unset. A third should check that an empty intermediate folder above a non-empty one is counted. A deep chain of a few thousand nested folders, each holding one asset, would show the walk no longer depends on stack depth.

@@ -1,10 +1,9 @@
 /*
  * Reports how a chosen folder or media item is used before migration. Load resolves the link and
  * rejects anything that is neither a folder nor media. A media item gets a single reference check.
- * A folder is walked recursively by GetFolderInfo into a tree of per-folder counts, which is then
- * flattened into the folder's own counts plus one child summing all descendants, named from
- * CountFolders and summed by CountAssetsInSubfolders. Only the two injected repositories are
- * shared, and nothing is cached between calls.
+ * A folder is walked once, without recursion, by WalkFolders into a flat list of per-folder
+ * counts, from which the folder's own counts and one child summing all descendants holding assets
+ * are built. Only the two injected repositories are shared, and nothing is cached between calls.
  */
 using System;
 using System.Collections;
@@ -42,9 +41,7 @@
 
             if (selectedContentDetails is IContentMedia)
             {
-                // Any single reference marks the item as used; the lookup is made on the link with
-                // its version removed.
-                bool referencesExist = _contentRepository.GetReferencesToContent(selectedContentDetails.ContentLink.ToReferenceWithoutVersion(), true).Any();
+                bool referencesExist = HasReferences(selectedContentDetails);
                 // For a single item the node holds only the used flag as 1 or 0; the total stays 0
                 // and the unused count keeps its default.
                 return new MigrationInfo
@@ -56,129 +53,122 @@
                 };
             }
 
+            List<FolderTally> folders = WalkFolders((ContentFolder)selectedContentDetails);
+            FolderTally root = folders[0];
+
+            // Only descendants with assets at some depth count as subfolders; a folder that is empty
+            // itself but holds a nonempty folder beneath it still counts. The selected folder is
+            // first in the list and is never one of them.
+            List<FolderTally> subFolders = folders
+                .Skip(1)
+                .Where(x => x.TotalNumberOfAssets > 0)
+                .ToList();
+
+            // The total includes all descendant assets, while used and unused cover only the
+            // folder's own media; 2 used, 1 unused and subfolders totalling 4 give a total of 7.
             MigrationInfo migrationInfo = new MigrationInfo
             {
                 Message = string.Empty,
-                Node = GetFolderInfo((ContentFolder)selectedContentDetails),
+                Node = new MigrationInfoNode
+                {
+                    Name = root.Folder.Name,
+                    TotalNumberOfAssets = root.TotalNumberOfAssets,
+                    NumberOfUsedAssets = root.NumberOfUsedAssets,
+                    NumberOfUnusedAssets = root.NumberOfUnusedAssets
+                },
                 IsError = false,
                 IsAsset = false
             };
 
-            MigrationInfo modifiedMigrationInfo = new MigrationInfo
+            // When the folder has no subfolders holding assets, Children is left unset on the
+            // returned node.
+            if (subFolders.Any())
             {
-                Message = string.Empty,
-                IsError = false,
-                IsAsset = false
-            };
-
-            if (migrationInfo.Node != null)
-            {
-
-                modifiedMigrationInfo.Node = new MigrationInfoNode
+                // The descendants collapse into one child whose name carries the folder count,
+                // such as "3 subfolders", and whose counts are sums over every level beneath; its
+                // total is those folders' own assets, not their nested totals added again.
+                migrationInfo.Node.Children = new[]
                 {
-                    Name = migrationInfo.Node.Name,
-                    TotalNumberOfAssets = migrationInfo.Node.TotalNumberOfAssets,
-                    NumberOfUsedAssets = migrationInfo.Node.NumberOfUsedAssets,
-                    NumberOfUnusedAssets = migrationInfo.Node.NumberOfUnusedAssets
+                    new MigrationInfoNode
+                    {
+                        Name = $"{subFolders.Count} subfolders",
+                        NumberOfUsedAssets = subFolders.Sum(x => x.NumberOfUsedAssets),
+                        NumberOfUnusedAssets = subFolders.Sum(x => x.NumberOfUnusedAssets),
+                        TotalNumberOfAssets = subFolders.Sum(x => x.NumberOfUsedAssets + x.NumberOfUnusedAssets),
+                        Children = Enumerable.Empty<MigrationInfoNode>()
+                    }
                 };
-
-                // When the folder has no subfolders holding assets, Children is left unset on the
-                // returned node.
-                if (migrationInfo.Node.Children.Any())
-                {
-                    MigrationInfoNode node = CountAssetsInSubfolders(migrationInfo.Node.Children ?? Enumerable.Empty<MigrationInfoNode>());
-                    // The descendants collapse into one child whose name carries the folder count,
-                    // such as "3 subfolders", and whose counts are sums over every level beneath.
-                    modifiedMigrationInfo.Node.Children = new[]
-                    {
-                        new MigrationInfoNode { Name = $"{CountFolders(migrationInfo.Node)} subfolders", NumberOfUsedAssets = node.NumberOfUsedAssets, NumberOfUnusedAssets = node.NumberOfUnusedAssets, TotalNumberOfAssets = node.TotalNumberOfAssets, Children = Enumerable.Empty<MigrationInfoNode>() }
-                    };
-                }
             }
 
-            return modifiedMigrationInfo;
+            return migrationInfo;
         }
 
         /// <summary>
-        /// Adds the used, unused and own asset counts of each given node and, recursively, of all
-        /// its descendants; children with used counts 2 and 1, where the first has a child with used
-        /// 1, give used 4. A node's own assets are its used plus unused, since its total already
-        /// holds its descendants'.
+        /// Counts gathered for one folder during the walk. Used and unused cover the folder's own
+        /// media; the total also holds every descendant's assets once the walk has finished.
         /// </summary>
-        private MigrationInfoNode CountAssetsInSubfolders(IEnumerable<MigrationInfoNode> nodes)
+        private sealed class FolderTally
         {
-            int numberOfUsedAssets = 0;
-            int numberOfUnusedAssets = 0;
-            int total = 0;
-
-            foreach (MigrationInfoNode node in nodes)
-            {
-                numberOfUsedAssets += node.NumberOfUsedAssets;
-                numberOfUnusedAssets += node.NumberOfUnusedAssets;
-                total += node.NumberOfUsedAssets + node.NumberOfUnusedAssets;
-
-                MigrationInfoNode information = CountAssetsInSubfolders(node.Children);
-                numberOfUsedAssets += information.NumberOfUsedAssets;
-                numberOfUnusedAssets += information.NumberOfUnusedAssets;
-                total += information.TotalNumberOfAssets;
-            }
-
-            return new MigrationInfoNode { NumberOfUsedAssets = numberOfUsedAssets, NumberOfUnusedAssets = numberOfUnusedAssets, TotalNumberOfAssets = total };
-        }
-
-        private MigrationInfoNode GetFolderInfo(ContentFolder content)
-        {
-            List<IContent> children = _contentRepository.GetChildren<IContent>(content.ContentLink).ToList();
-            List<IContentMedia> mediaContent = children.OfType<IContentMedia>().ToList();
-
-            int numberOfUsedAssets = 0;
-            int numberOfUnusedAssets = 0;
-
-            foreach (IContentMedia media in mediaContent)
-            {
-                bool referencesExist = _contentRepository.GetReferencesToContent(media.ContentLink.ToReferenceWithoutVersion(), true).Any();
-
-                if (referencesExist)
-                    numberOfUsedAssets++;
-                else
-                    numberOfUnusedAssets++;
-            }
-
-            // Each subfolder is analysed recursively, and subfolders with no assets at any depth
-            // are dropped, so they neither appear as children nor count as subfolders.
-            List<MigrationInfoNode> subFolders = children
-                .OfType<ContentFolder>()
-                .Select(GetFolderInfo)
-                .Where(x => x?.TotalNumberOfAssets > 0)
-                .ToList();
-
-            // The total includes all descendant assets, while used and unused cover only this
-            // folder's own media; 2 used, 1 unused and a subfolder totalling 4 give a total of 7.
-            return new MigrationInfoNode
-            {
-                Name = content.Name,
-                TotalNumberOfAssets = numberOfUsedAssets + numberOfUnusedAssets + subFolders.Sum(x => x.TotalNumberOfAssets),
-                NumberOfUsedAssets = numberOfUsedAssets,
-                NumberOfUnusedAssets = numberOfUnusedAssets,
-                Children = subFolders
-            };
+            public ContentFolder Folder { get; set; }
+            public FolderTally Parent { get; set; }
+            public int NumberOfUsedAssets { get; set; }
+            public int NumberOfUnusedAssets { get; set; }
+            public int TotalNumberOfAssets { get; set; }
         }
 
         /// <summary>
-        /// Counts every node below the given one but not the node itself; a root with two children,
-        /// one of which has a child, gives 2 plus 1, that is 3.
+        /// Visits the given folder and every folder beneath it depth first with an explicit stack,
+        /// so deep hierarchies do not deepen the call stack. The folders come back in visit order,
+        /// the given one first, each with its own used and unused counts and its subtree total.
         /// </summary>
-        private int CountFolders(MigrationInfoNode migrationInfoNode)
+        private List<FolderTally> WalkFolders(ContentFolder root)
         {
-            int numberOfFolders = migrationInfoNode.Children?.Count() ?? 0;
-            if (migrationInfoNode.Children != null)
+            List<FolderTally> visited = new List<FolderTally>();
+            Stack<FolderTally> pending = new Stack<FolderTally>();
+            pending.Push(new FolderTally { Folder = root });
+
+            while (pending.Count > 0)
             {
-                foreach (MigrationInfoNode item in migrationInfoNode.Children)
+                FolderTally current = pending.Pop();
+                visited.Add(current);
+
+                List<IContent> children = _contentRepository.GetChildren<IContent>(current.Folder.ContentLink).ToList();
+
+                foreach (IContentMedia media in children.OfType<IContentMedia>())
                 {
-                    numberOfFolders += CountFolders(item);
+                    if (HasReferences(media))
+                        current.NumberOfUsedAssets++;
+                    else
+                        current.NumberOfUnusedAssets++;
                 }
+
+                // Subfolders are pushed in reverse so they are popped, and therefore visited, in
+                // the order the repository returns them.
+                foreach (ContentFolder subFolder in children.OfType<ContentFolder>().Reverse())
+                    pending.Push(new FolderTally { Folder = subFolder, Parent = current });
             }
-            return numberOfFolders;
+
+            // Every folder's descendants follow it in visit order, so walking backwards completes
+            // each subtree total before it is added to the parent's.
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                FolderTally tally = visited[i];
+                tally.TotalNumberOfAssets += tally.NumberOfUsedAssets + tally.NumberOfUnusedAssets;
+
+                if (tally.Parent != null)
+                    tally.Parent.TotalNumberOfAssets += tally.TotalNumberOfAssets;
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Any single reference marks an item as used; the lookup is made on the link with its
+        /// version removed.
+        /// </summary>
+        private bool HasReferences(IContent content)
+        {
+            return _contentRepository.GetReferencesToContent(content.ContentLink.ToReferenceWithoutVersion(), true).Any();
         }
     }
 }
